The small-picture capture test never checks the exact point where one picture runs out. Frame 48, the first row of the second picture, is unchecked, and no test captures exactly one picture's worth of rows. Off-by-one wrapping or an extra picture could slip through.

The existing small-picture test gives the camera a 64 x 48 picture and captures 50 frames. It checks frames 0, 47 and 49 and expects two pictures to have been taken. The rows on either side of the wrap are covered, but the wrap itself is not. Frame 48 should be row 0 of the second picture. If the row index were off by one at the switch, the test could still pass. Frame 49 might land on row 1 by a different route, for example by repeating a row or skipping one. The test would also stay green if frame 48 were still read from the old picture.

The other gap is a capture whose frame count equals the picture height exactly. Capture probably loads a new picture only when the current one has no rows left. A check written as "row index >= height" in the wrong place would instead load a second picture eagerly after row 47. It would waste a TakePicture, which on real hardware is a bulb exposure, and leave an extra file behind. Counting Pictures on SmallPictureCamera is the cheapest way to observe this, and the counter already exists.

I considered a separate helper camera with a different height. The 48-row picture already puts the boundary where I need it, so I reuse SmallPictureCamera. I add one assertion pair to the existing test and one new Fact, with no change to the helper.

For the 50-frame run, frame 48 should have green 20 + 0 = 20 at column 5 and blue 10 + 63 = 73 at column 63. Both come from the row-0 and column formulas in the helper. For a 48-frame capture, I expect 48 frames and Pictures equal to 1. The last frame should still be row 47, with green 67 at column 5 and blue 73 at column 63. Column 64 must stay 0, because it lies outside the picture. These assertions pin the boundary from both sides without loosening anything already checked.

@@ -80,9 +80,30 @@
         Assert.Equal(0, frames[0][64]);
         // Frame 47 is the last row of the first picture, green 20 + 47.
         Assert.Equal(20 + 47, frames[47][9504 + 5]);
+        // Frame 48 is the wrap itself: row 0 of the second picture, columns unchanged.
+        Assert.Equal(20 + 0, frames[48][9504 + 5]);
+        Assert.Equal(10 + 63, frames[48][63]);
         Assert.Equal(20 + 1, frames[49][9504 + 5]);
         // Column 100 is outside the picture, so its red sample is 0.
         Assert.Equal(0, frames[49][2 * 9504 + 100]);
+    }
+
+    /// <summary>
+    [Fact]
+    public void SonyCamera_CaptureOfExactlyOnePictureTakesNoSecondPicture()
+    {
+        using var camera = new SmallPictureCamera();
+        var frames = new List<ushort[]>();
+        camera.OpenShutter();
+        camera.Capture(line => frames.Add(ToShorts(line.PixelData)), 48, new ManualResetEventSlim());
+
+        // 48 frames use up the picture's 48 rows exactly, so no second picture is needed.
+        Assert.Equal(48, frames.Count);
+        Assert.Equal(1, camera.Pictures);
+        // The last frame is still row 47 of the first picture, not row 0 of a new one.
+        Assert.Equal(20 + 47, frames[47][9504 + 5]);
+        Assert.Equal(10 + 63, frames[47][63]);
+        Assert.Equal(0, frames[47][64]);
     }
 
     /// <summary>
